When a cloud API call gets no answer, keeps coming back with a lapsed session, or a folder listing for the local cache fails, nothing is recorded; a failed refresh even looks like an unchanged folder. Have these cases written to the standard .NET trace output with the call, customer and relevant status, timing or attempt, so support can tell them apart. Results to callers must stay as they are.

Three outcomes vanish here today. If the callback never runs, result is still null after SendRequestToServer and becomes a FuncResult with status -1, with no trace of which API class went silent or how long it took. If the status is 1, the loop either goes round again or returns, and neither leaves a record. In RefreshListFromServer, a listing with Result false or a null ObjValue returns with changed still false, which is exactly what a caller gets for a folder that has not changed. MacOSFSUtility passes that flag as an out argument and gets no other signal from the method.

I want the messages at the points where the facts are known, not in each caller. Lock, upload, download and listing calls arrive from several classes, and by then the number of repeats is lost. api.GetType().Name identifies the request without changing any signature, and custID says whose session it is. For output I use Trace from System.Diagnostics, which needs only an import; whether the service attaches a listener that keeps the text still has to be checked. A Stopwatch around the send gives elapsed milliseconds, because an immediate refusal and a long timeout both end as -1 and point to different causes.

To tell giving up from repeating, I split the combined condition. A status other than 1 returns first, then the limit and the missing data set are tested in the same order as before, so the same results come back after the same number of calls. Other failing statuses stay unlogged on purpose: the caller receives them, and some are probably routine, such as an item that is not found. Repeating is information, since a lapsed session is expected now and then; no answer, giving up and a failed listing are warnings. I leave the session value out of every message, and a path goes in as a format argument, so braces in a folder name do no harm.

Take an APIGetChildCount request for customer 7 whose callback never runs on the first pass, with times at 0. At present the caller gets status -1 and nothing else happens. With the change it gets the same status -1, and a warning names APIGetChildCount, customer 7, the elapsed milliseconds and call 1. Take a refresh of "/Docs" whose listing fails with status 5: both versions return with changed false before touching DBUtil, but now a warning gives "\Docs", the customer and status 5.

A test can attach a TraceListener and pin down three things: a silent call gives status -1 and one warning; a status that stays 1 gives one information line per repeat, then one warning, with the last result returned; a failed listing gives a warning and leaves changed false. It should also confirm that a call answered at once with another status writes nothing from this loop. If a listing fails because it got no answer, two warnings appear, one for the request and one for the folder, which I accept because each adds something.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using TALRORO.APILibrary.API;
 using TALRORO.Common;
@@ -50,11 +51,25 @@
                 result = null;
                 APIBase<T> api = createApi();
                 api.ActionCallback = (FuncResult<T> ret) => { result = ret; };
+                Stopwatch watch = Stopwatch.StartNew();
                 api.SendRequestToServer();
+                watch.Stop();
                 if (result == null)
+                {
+                    Trace.TraceWarning("{0} for customer {1}: no answer after {2} ms (call {3})",
+                        api.GetType().Name, custID, watch.ElapsedMilliseconds, times + 1);
                     result = new FuncResult<T>() { Result = false, status = -1 };
-                if (result.status != 1 || times >= maxAccessCount || ConstructDataSet.GetDataSetByCustomerID(custID) == null)
+                }
+                if (result.status != 1)
                     return result;
+                if (times >= maxAccessCount || ConstructDataSet.GetDataSetByCustomerID(custID) == null)
+                {
+                    Trace.TraceWarning("{0} for customer {1}: session still lapsed after {2} call(s), giving up",
+                        api.GetType().Name, custID, times + 1);
+                    return result;
+                }
+                Trace.TraceInformation("{0} for customer {1}: session lapsed, logging on again (repeat {2} of {3})",
+                    api.GetType().Name, custID, times + 1, maxAccessCount);
             }
         }
 
@@ -116,7 +131,12 @@
             string folderPath = path.Replace("/", "\\");
             FuncResult<List<ObjItemBase>> fres = GetList(folderPath, false, 0, 0);
             if (!fres.Result || fres.ObjValue == null)
+            {
+                // the caller sees changed = false here, the same as for an unchanged folder
+                Trace.TraceWarning("Refresh of {0} for customer {1}: listing failed with status {2}, cache left as it was",
+                    folderPath, custID, fres.status);
                 return;
+            }
             DBUtil dbUtil = DBUtil.GetInstance(custID);
             FuncResult<List<ObjItemBase>> cached = dbUtil.GetSubItems(folderPath, 0, 0);
             HashSet<string> before = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
